A link between a criteria category and a subcategory holds a key for each side, but only the class and its subclasses can read them. Assigning a different category or subcategory object also leaves the matching key at its old number, so a link can point to one object while its key names another.

Outside code should be able to read both keys, though not set them. Assigning an object should bring its key into line, and there should be a way to catch up when an object gets its ID only after assignment. Assigning null must leave the key alone.

The link keeps two descriptions of each side: an object and a numeric key. The object is public, while the key is declared protected, so ordinary callers only ever get the object. That matters when a caller merely wants to know which category a link belongs to, because it has to go through the whole category to reach a number the link already stores. I know that the converter in the user interface service reads OCMCriteriaSubCategory.ID in just this way, along with other members of that object.

Opening the keys for reading is not enough on its own, because today they cannot be trusted. The object setter compares references, stores the new object and stops there. The header comment says as much: the object setters leave the keys as they were. While the keys stay hidden, that mismatch is easy to miss. Once anyone can read them, it becomes a wrong answer.

Take a link whose category has ID 5 and whose key is 5, and assign a category with ID 9. Under the present lines OCMCriteriaCategory is the new category and CriteriaCategoryPKID is still 5. A new link shows the same gap more plainly: its key starts at 0, and after a category with ID 5 is assigned it is still 0. Under the new lines the first link ends with key 9 and the second with key 5.

The repair belongs in the object setter, straight after the object is stored. The order matters because the key setter has a rule of its own: changing the key to a number other than the loaded category's ID sets the category to null. If I set the key to 9 while the category with ID 5 were still in place, that rule would clear the object for a moment before the new one arrived. With the new object stored first, its ID and the incoming number are both 9 and the rule has nothing to do.

I assign through the key property rather than writing the backing field. The property is virtual, and a runtime subclass, such as a proxy from the entity framework, probably relies on its setter being called to notice a change. Writing the field directly would get past that, and it would also make a second route into the key that has to be kept consistent with the first.

Null needs a deliberate decision. The key is not nullable, so the only value that could stand for nothing is 0, and resetting to it would throw away a number that may still be right. The key setter itself also assigns null to the object when the key moves elsewhere. So a null object leaves the key as it is, which is also what happens now, and the comment on the key says so.

The remaining hole is timing. A category that has not been saved probably has ID 0 when it is assigned, so the key becomes 0 and does not follow when the real ID arrives. Assigning the same object again does not help, since the reference check skips it, and I want to keep that check as it is. I therefore add a public method, RefreshKeys, which copies the IDs of both objects into the keys once more. If a category is assigned with ID 0 and later gets 12, the key reads 0 until RefreshKeys runs and 12 afterwards. A side with no object keeps its key.

I considered computing the key from the object inside the getter, which would need no refresh at all. I decide against it because the getter would then touch the object on each read, and with lazy loading that could fetch the very thing the caller wants to avoid. It would also let the property report a number that was never stored. A plain getter over the field, plus an explicit refresh, is easier to predict.

For access I keep the existing names and widen only the getter, so each property becomes public with a protected setter. That leaves the connection between the two sides in the hands of the object properties, as the header describes, and subclasses can still read and write the keys. The one thing to check is whether any hand-written subclass overrides these properties as protected, since its declaration would have to follow. I think that is unlikely for a class of this kind.

I do not extend this to the OCMCriteriaSubCatByCats collections on the two parent objects. Adding or removing the link there from these setters would keep even more in step, but it could trigger loading of a whole collection, and it depends on what those classes already do for themselves. The keys are this class's own data, so they are the right limit for this change.

A test should assign a category with ID 5 and then one with ID 9, and expect the key to read 5 and then 9 with the second object still in place. The same pair of assignments belongs on the subcategory side, with a check that the category key does not move. Beyond that, it should pin that null keeps the key, and that RefreshKeys picks up an ID set after assignment while leaving an empty side alone. The comments that call the keys protected, or say the object setters leave them untouched, have to change too, since both statements stop being true.

@@ -1,9 +1,10 @@
 /*
  * Joins one criteria category to one criteria subcategory. It is the element type of the
  * OCMCriteriaSubCatByCats collections on both OCMCriteriaCategoryDO and OCMCriteriaSubCategoryDO.
- * Both keys are protected, so outside code connects the two sides only through the
- * OCMCriteriaCategory and OCMCriteriaSubCategory objects. Those object setters leave the keys as
- * they were.
+ * Outside code can read both keys but not set them, so it connects the two sides only through the
+ * OCMCriteriaCategory and OCMCriteriaSubCategory objects. Assigning one of those objects copies
+ * its ID into the matching key; assigning null leaves the key as it was. An object that gets its
+ * ID only after it was assigned needs a call to RefreshKeys.
  */
 using System;
 using System.ServiceModel;
@@ -19,13 +20,15 @@
         #region Primitive Properties
     
         /// <summary>
-        /// Protected and non-nullable, so it starts at 0. Changing it to a number other than the
-        /// loaded category's ID sets OCMCriteriaCategory to null before the value is stored.
+        /// Non-nullable, so it starts at 0. Only this class and its subclasses can set it. Changing
+        /// it to a number other than the loaded category's ID sets OCMCriteriaCategory to null
+        /// before the value is stored. Assigning a category sets it to that category's ID, and
+        /// assigning null to OCMCriteriaCategory leaves it alone.
         /// </summary>
-        protected virtual long CriteriaCategoryPKID
+        public virtual long CriteriaCategoryPKID
         {
             get { return _criteriaCategoryPKID; }
-            set
+            protected set
             {
                 if (_criteriaCategoryPKID != value)
                 {
@@ -41,12 +44,13 @@
     
         /// <summary>
         /// Same check, but against OCMCriteriaSubCategory. The two keys are handled independently,
-        /// so changing one never drops the other object.
+        /// so changing one never drops the other object. It follows OCMCriteriaSubCategory in the
+        /// same way as the category key follows its object.
         /// </summary>
-        protected virtual long CriteriaSubCategoryPKID
+        public virtual long CriteriaSubCategoryPKID
         {
             get { return _criteriaSubCategoryPKID; }
-            set
+            protected set
             {
                 if (_criteriaSubCategoryPKID != value)
                 {
@@ -60,6 +64,26 @@
         }
         private long _criteriaSubCategoryPKID;
     
+        /// <summary>
+        /// Copies the IDs of both objects into the keys again. Call it when an object got its ID
+        /// after it was assigned, because the object setters read the ID only at that moment. A
+        /// side without an object keeps its key.
+        /// </summary>
+        public void RefreshKeys()
+        {
+            OCMCriteriaCategoryDO category = OCMCriteriaCategory;
+            if (category != null)
+            {
+                CriteriaCategoryPKID = category.ID;
+            }
+
+            OCMCriteriaSubCategoryDO subCategory = OCMCriteriaSubCategory;
+            if (subCategory != null)
+            {
+                CriteriaSubCategoryPKID = subCategory.ID;
+            }
+        }
+
         public virtual Nullable<System.DateTimeOffset> CreateTime
         {
             get;
@@ -71,7 +95,8 @@
     
         /// <summary>
         /// The check is by reference only, so an equal but distinct instance still replaces the
-        /// stored category.
+        /// stored category. Assigning the instance that is already stored does nothing, so it does
+        /// not pick up a changed ID; RefreshKeys does.
         /// </summary>
         public virtual OCMCriteriaCategoryDO OCMCriteriaCategory
         {
@@ -80,7 +105,12 @@
             {
                 if (!ReferenceEquals(_oCMCriteriaCategory, value))
                 {
+                    // Stored before the key, so that the key setter finds the new object and keeps it.
                     _oCMCriteriaCategory = value;
+                    if (value != null)
+                    {
+                        CriteriaCategoryPKID = value.ID;
+                    }
                 }
             }
         }
@@ -93,7 +123,12 @@
             {
                 if (!ReferenceEquals(_oCMCriteriaSubCategory, value))
                 {
+                    // Same order as for the category: object first, then key.
                     _oCMCriteriaSubCategory = value;
+                    if (value != null)
+                    {
+                        CriteriaSubCategoryPKID = value.ID;
+                    }
                 }
             }
         }
